A puzzle piece loses control of its own turn once it has begun. If the piece is reset or solved mid-turn, the old turn keeps running: it drags a reset piece away from its start angle, and reports a click nobody should see. Resetting must win at once, with the abandoned turn reporting nothing, neither a click nor a pending solve callback. Solving must replace the running turn, or simply wait for it if it already ends at the correct angle, without announcing a new start. Clicks during a turn must be ignored even if the block flag is cleared early.

The trouble sits in Rotate. It starts a DORotate tween, attaches a completion lambda and forgets about both. Nothing in the piece knows afterwards that a turn is running, where it is heading or how to stop it. The only trace is RotationBlockState, which is set to true at the start, and that flag says whether clicks are allowed, not whether a tween is alive.

RotateToStartAngle shows the damage most clearly. Its comment promises to set the start angle at once and unblock the piece, and it writes the angle straight into the transform. But a tween that is still running writes the transform again on its next update. Take a piece with start angle 0 that has been clicked and currently reads about 60 on its way to 90. Today the reset puts it at 0 for a moment, then the tween carries it on to 90, the completion stores CurrentAngle as 90 and OnMouseClick fires. The reset is undone, and the owner is asked to check a click from before it.

RotateToCorrectAngle has a related problem. It calls Rotate regardless of what is going on, so solving during a click turn leaves two tweens driving one transform. With the same piece and a correct angle of 180, the click tween ends first, probably stores 90 and raises OnMouseClick while the solving tween is still under way. Then the second one finishes, stores 180 and raises OnMouseClick again. The final angle is right, but the intermediate report is noise, and an owner that reacts to it may act on a piece that is still moving.

The third gap is in OnPointerClick, which trusts RotationBlockState alone. I know that MgListMatchingStage sets that flag to false through GetPuzzlePieceInfo, so it is not under the piece's control. If it is cleared while this piece is turning, a click gets through and starts another tween to CurrentAngle plus 90, and CurrentAngle is only updated on completion, so that is the same target again with a second report to follow.

All three have the same cause, so I want one remedy: the piece keeps hold of its running tween, its target angle and the callback waiting on it. I considered making reset and solve return early whenever RotationBlockState is true, which the click handler already does, but that is wrong twice over. A reset that does nothing is worse than one that is overwritten, and the flag may also be true on a piece that is blocked for good rather than turning. Completing the running tween first is no better for reset, since it would still fire the stale OnMouseClick.

So StopRotation kills the tween without completing it, which means DOTween does not run the completion handler. RotateToStartAngle calls it before touching the transform. In the example above, the piece goes to 0, stays at 0, and no click is reported. If the abandoned turn was a solve, its onComplete is dropped as well. I think that is the honest result, because the piece never reaches the correct angle and calling back would claim that it did. It is a visible difference for a caller that waits on that callback, so it belongs in the request.

For solving I separate two cases. If the running turn already ends at the correct angle, restarting it would only stretch the wait and announce another start, and the stage hooks PlayRotateSound to OnRotationStart. There the new callback simply joins the running turn, and the block flag is set again in case somebody cleared it. Otherwise the old turn is stopped and a fresh one begins from wherever the piece stands: with the piece at 60 and a correct angle of 180, one tween goes to 180 and OnMouseClick fires once, with 180 stored.

Comparing targets needs the same wrapping that the completion already uses. A click at 270 asks for 360, while the stored result is 0, so I keep the target as a rounded value modulo 360. Without that, solving a piece with correct angle 0 during its last quarter turn would needlessly restart the turn. The tween itself still receives the unwrapped 360, so the movement is requested exactly as before.

Completion order deserves care. A listener on OnMouseClick may well call back into the piece, to reset it or start another turn. I therefore clear the tween reference and take the pending callback into a local before raising the event. Otherwise a turn started by the listener could lose its own callback, or the piece would still count as turning inside the handler. The order seen from outside remains: store the angle, raise OnMouseClick, then run the callback.

IsRotating asks DOTween whether the tween is active instead of relying on the reference alone, so a tween killed from elsewhere does not leave the piece deaf to clicks on that account. Rotate also assigns the pending callback afresh, so a leftover from such a kill cannot fire after a later click. Still to be checked is whether the stage counts on a report from a turn that was cut short by a reset; since the reset unblocks the piece itself, it probably does not.

Tests should drive the tween partway and then reset, checking that the angle stays at the start value after the full duration and that OnMouseClick never fires. A second test should solve mid-turn towards a different angle and expect exactly one report. A third should solve during a turn from 270 with correct angle 0, expecting one OnRotationStart and the callback invoked once. A last one should clear RotationBlockState mid-turn, click, and see no second start.

@@ -1,10 +1,11 @@
 /*
  * A puzzle piece that turns 90 degrees around z on each click, using a DOTween rotation, while its
  * PuzzlePieceInfo tracks the current angle, the start angle and whether rotation is blocked. Each
- * rotation sets the block flag, so further clicks are ignored until a listener clears it. When the
- * tween ends, the piece stores its rounded angle and raises OnMouseClick so the owner can check
- * it. The static OnRotationStart fires whenever any piece starts turning. The cursor shows default
- * while the piece is blocked and a finger otherwise.
+ * rotation sets the block flag, so further clicks are ignored until the turn is over and a listener
+ * has cleared the flag. At most one turn runs at a time: RotateToStartAngle abandons it, and
+ * RotateToCorrectAngle takes it over. When the tween ends, the piece stores its rounded angle and
+ * raises OnMouseClick so the owner can check it. The static OnRotationStart fires whenever any
+ * piece starts turning. The cursor shows default while the piece is blocked and a finger otherwise.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +36,13 @@
 
         private const int ROTATION_ANGLE = 90;
 
+        // The turn in progress: its tween, the wrapped angle it ends at and who waits for its end.
+        private Tween _rotationTween;
+        private int _targetAngle;
+        private Action _onRotationComplete;
+
+        private bool IsRotating => _rotationTween != null && _rotationTween.IsActive();
+
         private void Start()
         {
             _pointerEnterHandler = GetComponent<PointerEnterHandler>();
@@ -58,7 +66,10 @@
 
         public void RotateToStartAngle()
         {
-            // Sets the start angle at once, with no tween, and unblocks the piece.
+            // Sets the start angle at once, with no tween, and unblocks the piece. A turn in
+            // progress is abandoned first, otherwise it would overwrite the start angle.
+            StopRotation();
+
             var targetPotation = transform.eulerAngles;
             targetPotation.z = _puzzlePieceInfo.StartAngle;
             transform.eulerAngles = targetPotation;
@@ -70,12 +81,23 @@
 
         public void RotateToCorrectAngle(Action onComplete = null)
         {
-            Rotate(_puzzlePieceInfo.GetCorrectAngle, ROTATION_DURATION, () => { onComplete?.Invoke(); });
+            // A turn that already ends at the correct angle is left to finish, and this caller
+            // waits for it too.
+            if (IsRotating && _targetAngle == _puzzlePieceInfo.GetCorrectAngle)
+            {
+                _puzzlePieceInfo.RotationBlockState = true;
+                _onRotationComplete += onComplete;
+                return;
+            }
+
+            StopRotation();
+            Rotate(_puzzlePieceInfo.GetCorrectAngle, ROTATION_DURATION, onComplete);
         }
 
         public override void OnPointerClick(PointerEventData eventData)
         {
-            if (_puzzlePieceInfo.RotationBlockState)
+            // The flag can be cleared from outside while the piece is still turning.
+            if (_puzzlePieceInfo.RotationBlockState || IsRotating)
                 return;
 
             // Example: at 270 this targets 360, and the completion handler then stores 0 after the
@@ -87,14 +109,34 @@
         {
             OnRotationStart?.Invoke();
             _puzzlePieceInfo.RotationBlockState = true;
-            transform.DORotate(new Vector3(0, 0, zAngle), duration).OnComplete(() =>
-            {
-                // Rounded and wrapped to 0–359 so it compares exactly with the correct angle; for
-                // example, a reading of 359.9 rounds to 360 and becomes 0.
-                _puzzlePieceInfo.CurrentAngle = Mathf.RoundToInt(transform.eulerAngles.z) % 360;
-                OnMouseClick?.Invoke(this);
-                onComplete?.Invoke();
-            });
+            _targetAngle = Mathf.RoundToInt(zAngle) % 360;
+            _onRotationComplete = onComplete;
+            _rotationTween = transform.DORotate(new Vector3(0, 0, zAngle), duration)
+                .OnComplete(CompleteRotation);
+        }
+
+        private void CompleteRotation()
+        {
+            // The turn is closed before anyone is told, so a listener may start or reset a turn.
+            var onComplete = _onRotationComplete;
+            _rotationTween = null;
+            _onRotationComplete = null;
+
+            // Rounded and wrapped to 0–359 so it compares exactly with the correct angle; for
+            // example, a reading of 359.9 rounds to 360 and becomes 0.
+            _puzzlePieceInfo.CurrentAngle = Mathf.RoundToInt(transform.eulerAngles.z) % 360;
+            OnMouseClick?.Invoke(this);
+            onComplete?.Invoke();
+        }
+
+        private void StopRotation()
+        {
+            // Killed without completing, so neither OnMouseClick nor the waiting callback runs.
+            if (IsRotating)
+                _rotationTween.Kill();
+
+            _rotationTween = null;
+            _onRotationComplete = null;
         }
     }
 }
